The four border inputs on the bordered DrawGUITexture block only work when they hold a boxed int. A border stored as a long or a float, such as 4L or 4f, throws InvalidCastException, even though the value clearly means four pixels. Built-in numeric border values should be accepted and converted, and the border outputs should carry the Int32 that was actually drawn.

In `GizmosDrawGUITextureDo2.In`, each border goes straight into the draw call as `(System.Int32)leftBorderIn.Value`. That is an unbox, not a conversion, so it only succeeds when the object is exactly a boxed int. Graph variables often hold numbers of a different width, and those values fail before anything is drawn. The output copies pass the original object through, so if only the draw call converted, a downstream block reading `leftBorderOut` would see a long even though the parameter is described as Int32.

I want a small private static helper in this class. It checks whether the value is one of the built-in numeric types and hands those to `Convert.ToInt32`. Anything else still goes through the plain `(int)` unbox. That keeps today's behaviour exactly for boxed ints, null and non-numeric objects: null still throws NullReferenceException and a string still throws InvalidCastException. I deliberately do not call `Convert.ToInt32` on everything, because it would quietly turn null into 0 and parse strings. `Convert` rounds fractional values and throws OverflowException for out-of-range values and NaN, which is better than wrapping silently. In `In` I convert the four borders into locals once, pass those locals to Unity, and write them to the border outputs.

Under the present lines, a left border holding 4L throws InvalidCastException and no trigger fires. Under the new lines it draws with a left border of 4, and `leftBorderOut` becomes a boxed int 4. A float 4.6f becomes 5, while a long of 5000000000 throws OverflowException. The outputs are still written only after the draw returns, so a failed conversion leaves them untouched as before. One small ordering shift: the borders are now converted before `screenRect` and `texture` are cast. If a border and the rect are both bad, the border error surfaces first.

Tests should pin these cases: a boxed int passes unchanged, a long and a double convert, out-of-range values throw OverflowException, and null still throws as it does today.

@@ -167,6 +167,20 @@
         public Variable matIn;
         public Variable matOut;
 
+        /// <summary>
+        /// Reads a border as Int32. Other built-in numeric types are converted, rounding fractions
+        /// and throwing OverflowException outside the Int32 range. Anything else, including null,
+        /// fails exactly as a plain unbox would.
+        /// </summary>
+        private static int ToBorder(object value)
+        {
+            if (value is long || value is short || value is byte || value is sbyte || value is uint || value is ushort || value is ulong || value is float || value is double || value is decimal)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
         public override void OnInitializeDefaultData()
         {
             base.RegisterOutputTrigger("Exit");
@@ -175,15 +189,20 @@
         [EntryTrigger]
         public void In()
         {
-            // Each border is unboxed as Int32, so only a boxed int such as 4 passes. A stored long
-            // 4L or float 4f throws InvalidCastException instead of being converted.
-            global::UnityEngine.Gizmos.DrawGUITexture((global::UnityEngine.Rect)screenRectIn.Value, (global::UnityEngine.Texture)textureIn.Value, (System.Int32)leftBorderIn.Value, (System.Int32)rightBorderIn.Value, (System.Int32)topBorderIn.Value, (System.Int32)bottomBorderIn.Value, (global::UnityEngine.Material)matIn.Value);
+            // Each border accepts any built-in numeric type and is converted to Int32 before the
+            // draw, so a stored long 4L or float 4f reaches Unity as 4. The border outputs carry
+            // the converted Int32 values.
+            int leftBorder = ToBorder(leftBorderIn.Value);
+            int rightBorder = ToBorder(rightBorderIn.Value);
+            int topBorder = ToBorder(topBorderIn.Value);
+            int bottomBorder = ToBorder(bottomBorderIn.Value);
+            global::UnityEngine.Gizmos.DrawGUITexture((global::UnityEngine.Rect)screenRectIn.Value, (global::UnityEngine.Texture)textureIn.Value, leftBorder, rightBorder, topBorder, bottomBorder, (global::UnityEngine.Material)matIn.Value);
             screenRectOut.Value = screenRectIn.Value;
             textureOut.Value = textureIn.Value;
-            leftBorderOut.Value = leftBorderIn.Value;
-            rightBorderOut.Value = rightBorderIn.Value;
-            topBorderOut.Value = topBorderIn.Value;
-            bottomBorderOut.Value = bottomBorderIn.Value;
+            leftBorderOut.Value = leftBorder;
+            rightBorderOut.Value = rightBorder;
+            topBorderOut.Value = topBorder;
+            bottomBorderOut.Value = bottomBorder;
             matOut.Value = matIn.Value;
 
 
